The plate and the door in this switch do not stop where they should. When a frame takes long, dizhuan slides past its pressed or resting position and men rises past mengaodu. On closing, the door's speed keeps growing, so it can sink below the height it started from even at an ordinary frame rate, or it can stop up to 0.1 above it and leave a gap. Each movement should end exactly on its limit whatever the frame length, and a closed door should rest at its starting height. Speeds should otherwise stay as they are.

All four movements in Update share one pattern: compare the local position with a limit, and if the limit is not reached yet, add a full step. The comparison looks only at where the object is before the step, never at where the step puts it. Whatever distance the step has beyond the limit becomes overshoot, and nothing brings the object back, because the same comparison then says that the movement is done.

For the plate and the rising door the step is proportional to Time.deltaTime, so this is an edge case of long frames such as a loading hitch. Take z as 0 and dizhuan at -0.29 when a frame lasts 0.2 seconds. The press step is 0.2 times 0.15, or 0.03, and the plate ends at -0.32 instead of -0.3. On the way back, from -0.01 with the same frame, the step is 0.04 and the plate comes to rest at 0.03. The door behaves the same way: with meny 0, mengaodu 6, kaimenspeed 0.03 and a random factor of 50, a door at 5.9 goes to 6.2.

The falling door is worse, because it needs no hitch. guanmenjiasudu grows every frame and is subtracted whole, without being scaled by the frame time. Say the door falls from 6 with guanmenspeed at 0.3 and steady frames of 0.02 seconds. After 43 frames it is at about 0.238, still above the 0.1 threshold. The next step is 0.264 of accumulated speed plus 0.002 of base fall, so it lands at about -0.028, under the height recorded in Start.

The 0.1 in that comparison looks like an allowance for this overshoot, but it creates the opposite fault. A door that arrives at 0.08 is treated as closed and hangs there, and so does a door that had risen only 0.08 when cai cleared. Once the last step cannot go below meny, the allowance has no use, so the comparison can be against meny itself. This is a visible difference: the door now closes the remaining gap.

The remedy is to compute the new coordinate and cap it at the limit before assigning it. Mathf.Max serves the two downward movements and Mathf.Min the two upward ones. In the examples above, the plate then ends at -0.3 and at 0, the opening door at 6, and the falling door at 0 where it went to -0.028. A door at 0.08 moves on to 0 as well. I keep the speed expressions as they are, including both Random.Range calls, so a step that does not reach its limit has the same length as today.

Correcting an overshoot on the following frame would be another way, but it would show the wrong position for a frame and need extra branches. Mathf.MoveTowards would also cap the step, but it moves towards the target from either side, and here each comparison already fixes the direction. Capping inside the existing conditions also means that a door already above its limit, for instance because mengaodu was lowered at run time, is not pulled down while cai is set, just as now.

One detail needs care on the plate. Its comparison decides not only whether it moves but also whether the else branch runs, which destroys xiaochu and opens the door. If the plate is placed exactly at z - 0.3f and the comparison then recomputes that difference, a runtime that evaluates float expressions at higher precision may find the stored value a hair above the limit. The branch would then repeat forever and the door would never open. Storing the pressed position once in a float field in Start makes both sides the same stored value, so the strict comparison fails as soon as the plate arrives.

The door's upper limit does not need that protection. If rounding made the comparison true once more at the top, the cap would simply write the same height again. I leave meny + mengaodu computed on the spot, so a change to mengaodu during play keeps its effect. The lower limit, meny, is already a field.

The order of events is unchanged. The plate still has to arrive in one frame before the else branch runs in a later one, and guanmenjiasudu is still reset there, so every fall after a full press starts slowly. I do not touch the growth of the fall speed: making it independent of frame rate would change how the door feels, which is a separate question. The header comment deserves a sentence about the limits.

A test should drive each movement with a deliberately large frame time and check that the local coordinate equals its limit exactly. It should also check that the door begins to rise after the plate has been capped, with a z such as 0.1 or 7.3 where 0.3 does not subtract cleanly. A third case should release the switch with the door less than 0.1 above meny and expect it to end at meny.

@@ -3,7 +3,8 @@
  * sound, particles, prompt or character control. A left click inside the trigger sets cai. Update
  * then slides dizhuan 0.3 down its local X, destroys xiaochu and raises men by mengaodu. When the
  * character that pressed leaves the trigger, cai clears, and the door falls with growing speed
- * while the plate returns.
+ * while the plate returns. Every movement ends exactly on its limit, even when the step of a frame
+ * is larger than the distance that is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject dizhuan;
     public GameObject men;
     private float z;
+    // Local X of the fully pressed plate. It is stored so that the plate, once placed on it,
+    // compares as equal and the door can start to open.
+    private float zdown;
     private float meny;
     public GameObject xiaochu;
 
@@ -25,6 +29,7 @@
     void Start () {
         // Local positions are relative to the parent, so limits move with it.
         z = dizhuan.transform.localPosition.x;
+        zdown = z - 0.3f;
         meny = men.transform.localPosition.y;
     }
 	
@@ -32,8 +37,13 @@
 	void Update () {
         if (cai)
         {
-            if (dizhuan.transform.localPosition.x > z - 0.3f)
-                dizhuan.transform.localPosition -= new Vector3(Time.deltaTime * 0.15f, 0, 0);
+            if (dizhuan.transform.localPosition.x > zdown)
+            {
+                // A long frame gives a long step, so it is cut off at the pressed position.
+                Vector3 pos = dizhuan.transform.localPosition;
+                pos.x = Mathf.Max(pos.x - Time.deltaTime * 0.15f, zdown);
+                dizhuan.transform.localPosition = pos;
+            }
             else
             {
                 if (xiaochu != null)
@@ -43,7 +53,10 @@
                 if (men.transform.localPosition.y < meny + mengaodu)
                 {
                     // The door rises at 0.3 to 1.77 units per second with kaimenspeed 0.03.
-                    men.transform.localPosition += new Vector3(0, Time.deltaTime * Random.Range(10, 60) * kaimenspeed, 0);
+                    // The last step is shortened so that the door stops at the open height.
+                    Vector3 pos = men.transform.localPosition;
+                    pos.y = Mathf.Min(pos.y + Time.deltaTime * Random.Range(10, 60) * kaimenspeed, meny + mengaodu);
+                    men.transform.localPosition = pos;
                 }
 
                 guanmenjiasudu = 0;
@@ -51,14 +64,22 @@
         }
         else
         {
-            if (men.transform.localPosition.y > meny + 0.1f)
+            if (men.transform.localPosition.y > meny)
             {
                 guanmenjiasudu = guanmenjiasudu + Time.deltaTime * guanmenspeed;
                 // The base fall is 0.1 units per second plus the growing per-frame term.
-                men.transform.localPosition += new Vector3(0, -Time.deltaTime * Random.Range(10, 10) * 0.01f - guanmenjiasudu, 0);
+                // That term can exceed the height that is left, so the door is held at meny.
+                Vector3 pos = men.transform.localPosition;
+                pos.y = Mathf.Max(pos.y - Time.deltaTime * Random.Range(10, 10) * 0.01f - guanmenjiasudu, meny);
+                men.transform.localPosition = pos;
             }
             if (dizhuan.transform.localPosition.x < z)
-                dizhuan.transform.localPosition += new Vector3(Time.deltaTime*0.2f, 0, 0);
+            {
+                // The plate comes back to rest exactly where it started.
+                Vector3 pos = dizhuan.transform.localPosition;
+                pos.x = Mathf.Min(pos.x + Time.deltaTime * 0.2f, z);
+                dizhuan.transform.localPosition = pos;
+            }
         }
     }
 
